A battle skill binding entry can only name a character or partner the skill belongs to. There is no way to say "everyone except this one", so a skill barred to a single character needs an entry for every other character, and that list goes stale as characters are added. Let an entry be marked as an exclusion, and give callers one place to ask whether a list of entries permits a given character and partner, with exclusions taking precedence. The mark must survive saving and loading. Entries without it must be saved exactly as today, and existing saves must still load.

BattleSkillBindingCharacterData is a plain record of three public fields: IsPartner, CharacterId and PartnerId. All it can express is a positive statement about one id. The type has no notion of the opposite, so "this skill is for everyone but character 1001" can only be written as a long list of everyone else. BattleSkillTableData keeps these entries in a List called BindingDataList, so the list is the natural level at which inclusion and exclusion have to be combined.

I add a public bool, IsExcluded, that defaults to false. Every entry that exists today therefore keeps its present meaning, and object initialisers that set only the three current fields still compile. Turning IsPartner into a three-way mode would also carry the information, but it would break callers that read it as a bool and change a value that is already written to saves. A negative id as a marker would be worse, because any code comparing ids would silently miss it.

A flag alone leaves each caller to invent its own precedence, so the type also gets the rule. Matches compares a single entry: PartnerId when IsPartner is true, CharacterId otherwise. That is the reading the field names suggest, and the selection code elsewhere probably does the same, though this should be checked before it is switched over. IsAllowed then walks a list. A matching exclusion refuses at once, a matching ordinary entry permits, and a list with no ordinary entries permits anyone it does not exclude. Code that reads the ids directly will not honour the flag until it asks IsAllowed.

Take a list holding one entry with CharacterId 1001. Today it can only be read as naming 1001. With IsExcluded left false, IsAllowed gives true for character 1001 and false for 1002. With IsExcluded set, it gives false for 1001 and true for 1002, because no ordinary entry remains to restrict the list. If an ordinary entry for 1001 sits beside an exclusion for partner 2001, then 1001 with partner 2001 is refused and 1001 with partner 2002 is permitted. The order of the two entries does not matter, since an ordinary match is only remembered until the loop ends.

On the saving side, WriteObject emits IsPartner, CharacterId and PartnerId unconditionally. Writing the new property the same way would alter the output for every entry, including those that never use the option. I write it only when it is true, so an entry with CharacterId 1001 and no exclusion still produces the same three properties. An excluded entry produces a fourth. A reader that does not know that name falls into the default branch and skips it, so it still loads the entry, but treats it as an ordinary binding.

Leaving the property out has a consequence for loading. ReadObject fills an object that is handed to it, and it only assigns the properties it meets in the data. If that object already has IsExcluded set to true and the saved entry has no such property, the old true would survive and the entry would flip its meaning. I therefore set the flag to false before the property loop and let the new case raise it when the data says so. That also makes saves from before the option load as ordinary bindings.

The ES3Properties attribute lists the serialised names, so IsExcluded joins the three already there to keep the declaration in step with what is written and read.

Tests should pin down the empty list, which permits everyone, an exclusion placed both before and after an ordinary match, and a partner entry that ignores the character id. A round trip should cover an excluded and an ordinary entry, plus loading an ordinary entry into an instance whose flag is already true. One edge deserves care: ids are compared as they are, so if a caller passes 0 for "no partner", a partner entry whose PartnerId was left at 0 will match it.

@@ -8,6 +8,35 @@
         public bool IsPartner;
         public int CharacterId;
         public int PartnerId;
+        // True when this entry bars the character or partner it names instead of binding the skill to it.
+        public bool IsExcluded;
+
+        public bool Matches(int characterId, int partnerId)
+        {
+            return IsPartner ? PartnerId == partnerId : CharacterId == characterId;
+        }
+
+        // Exclusions win over bindings. A list without bindings is open to everyone it does not exclude.
+        public static bool IsAllowed(System.Collections.Generic.List<BattleSkillBindingCharacterData> bindings, int characterId, int partnerId)
+        {
+            bool hasBinding = false;
+            bool isBound = false;
+            foreach(var binding in bindings)
+            {
+                bool matches = binding.Matches(characterId, partnerId);
+                if(binding.IsExcluded)
+                {
+                    if(matches)
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+                hasBinding = true;
+                isBound |= matches;
+            }
+            return isBound || !hasBinding;
+        }
     }
 }
     
@@ -15,7 +44,7 @@
 namespace ES3Types
 {
     [UnityEngine.Scripting.Preserve]
-    [ES3Properties("IsPartner", "CharacterId", "PartnerId")]
+    [ES3Properties("IsPartner", "CharacterId", "PartnerId", "IsExcluded")]
     public class ES3UserType_MOD_BattleSkillBindingCharacterData : ES3ObjectType
     {
         public static ES3Type Instance;
@@ -27,11 +56,18 @@
             writer.WriteProperty("IsPartner", instance.IsPartner, ES3Type_bool.Instance);
             writer.WriteProperty("CharacterId", instance.CharacterId, ES3Type_int.Instance);
             writer.WriteProperty("PartnerId", instance.PartnerId, ES3Type_int.Instance);
+            // Only written when set, so ordinary entries keep their saved form.
+            if(instance.IsExcluded)
+            {
+                writer.WriteProperty("IsExcluded", instance.IsExcluded, ES3Type_bool.Instance);
+            }
         }
 
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
             var instance = (BattleSkillBindingCharacterData)obj;
+            // Absent from the data means false, even when loading into an existing object.
+            instance.IsExcluded = false;
             foreach(string propertyName in reader.Properties)
             {
                 switch(propertyName)
@@ -44,6 +80,9 @@
                         break;
                     case "PartnerId":
                         instance.PartnerId = reader.Read<System.Int32>(ES3Type_int.Instance);
+                        break;
+                    case "IsExcluded":
+                        instance.IsExcluded = reader.Read<System.Boolean>(ES3Type_bool.Instance);
                         break;
                     default:
                         reader.Skip();
